The spells report can only be grouped on staff or on resources. Nobody can see, for one period, what work each customer received. That is the question asked when checking deliveries or preparing invoicing. The customer name is already read for every plain spell and every event, but the report never shows it.

Add a third grouping choice, "Gruppera på kunder", next to the two that exist. It should list the period's spells under each customer's name, with the person and/or resource who did the work beside each row. Spells that have no customer are left out. The two existing groupings must give exactly what they give today.

Today button1_Click turns the two radio buttons into an integer. It starts at 0 and becomes 1 when rbGroupOnRes is checked, and getAllSpells uses it in two ways. In the naming block, a Bound spell (both ResId and EmpId above zero) gets the employee's FirstName as SpellName and the ResName as ResourseName when GroupBy is 0. Otherwise the two are swapped. A resource-only spell is named only when GroupBy is 1, and an employee-only spell only when it is 0. Later, a combined condition keeps Bound or ManPlanUser spells for 0 and Bound or Resource spells for 1. Whatever ends up in SpellName is written into column 1 of the flattened table, the "Employee" column, and ResourseName goes into "ResName".

So the Crystal report groups on whatever value getAllSpells places in SpellName. That means a new grouping does not need a new report layout. It only needs getAllSpells to put a different name into SpellName. The customer name is already available: the plain spell query left-joins Customers and selects Customers.CompanyName, and the event query does the same through its right outer join. Both loops copy that value into clSpell.Customer. It simply never reaches the flattened table.

Because a third value now joins 0 and 1, I want named values instead of bare numbers. I plan three private constants on the form, GroupOnEmployee, GroupOnResource and GroupOnCustomer, set to 0, 1 and 2. The numbers stay as they are, so the existing comparisons behave identically and the comment on the Tag parsing can still describe them as 0, 1 and 2. In the button handler, GroupBy starts at GroupOnEmployee, becomes GroupOnResource if rbGroupOnRes is checked, and becomes GroupOnCustomer if the new rbGroupOnCust is checked. All three buttons sit directly on the form, so WinForms keeps them mutually exclusive, and rbGroupOnEmp stays the designer default.

For plain spells I extend the naming block instead of adding a separate pass. For a Bound spell, the inner choice becomes three-way. Employee grouping and resource grouping keep their exact lines. Customer grouping sets SpellName to the trimmed CompanyName from the row and ResourseName to "FirstName / ResName", so the row still tells who and what did the work. Two new branches handle resource-only and employee-only spells under customer grouping. They set MpType as the existing branches do, put the customer into SpellName, and put the resource or employee name into ResourseName. I read the name from the row and not from aSpell.Customer, so the trimming matches the other names.

The keep condition needs its own clause for customer grouping. I do not want it to rely on MpType, because a spell with neither employee nor resource keeps the clSpell default, and I do not know that default. The new clause is "GroupBy is customer, and the spell has ResId or EmpId above zero, and it has a customer." That exactly matches the spells the new naming branches handle. The existing two clauses are unchanged apart from using the constants, and the comment about && binding tighter than || is extended to describe the third group.

"Has a customer" appears three times: plain spells, repeatable spells and event spells. I therefore write it once, as a small private method. It requires CustId above zero and a non-empty trimmed Customer. The null check is there because repeatable spells come from clRepSpell, and I cannot be sure it fills Customer. It probably does, since clSpell carries the field, but an unfilled value should not throw. Leaving out customerless spells is deliberate. A heading with an empty name would collect unrelated internal work into one meaningless group, and a report by customer is about work done for someone.

Repeatable spells are currently added exactly as clRepSpell produced them, without any GroupBy filter. Their SpellName is probably an employee or resource name, which would be wrong under a customer heading. Under customer grouping I therefore skip those without a customer and regroup the rest with a second helper. That helper moves the current SpellName into ResourseName and puts the trimmed Customer into SpellName. It loses any ResourseName clRepSpell had set, which is acceptable because the previous grouping key is the more meaningful name. For employee and resource grouping, the repeatable spells pass through untouched, and the comment above the loop says so.

Event spells are typed ManPlanUser and are always added, with SpellName holding first and last name. Under customer grouping, the same helper moves that full name into ResourseName and the customer into SpellName. An event without a customer hits a continue before the colour parsing, so it is dropped and its colour is never read. The comment that says every event spell is added whatever GroupBy is becomes false, and I narrow it to the two existing groupings. For plain spells the colour is still parsed before the keep check, so a spell that will be dropped can still throw on a bad colour string, exactly as it can today. I leave that alone because it is not part of this feature.

An example of a plain row: a Bound spell from 08:00 to 16:00 with FirstName "Driver", ResName "Truck 3", CustId 7 and CompanyName "Customer X ". With GroupBy 1, both today and afterwards, it becomes SpellName "Truck 3" and ResourseName "Driver". With GroupBy 2 it becomes SpellName "Customer X" and ResourseName "Driver / Truck 3". It is kept because ResId is above zero and the customer is present. Today there is no input at all that puts "Customer X" into the Employee column.

A second example: an employee-only spell with EmpId 5, ResId 0, CustId 0 and an empty CompanyName. Under employee grouping it is named "Driver" and kept as before. Under customer grouping it enters the new employee-only branch and gets ResourseName "Driver" and an empty SpellName, but the keep clause fails because there is no customer. It therefore never appears in the table. An event requirement for a user whose event has a customer "Customer X" comes out with SpellName "Customer X" and ResourseName "First Last".

The designer part is small. I declare the field and instantiate it next to the other radio buttons. I configure it like rbGroupOnRes, with AutoSize, TabIndex 10, the Swedish text "Gruppera på kunder" and visual styles. It goes at (522, 90), to the right of rbGroupOnEmp, because the space below rbGroupOnRes runs into the report viewer at y 131. It is added to Controls next to the others. SetTextOnForm does not translate the radio buttons, so its summary now speaks of three buttons keeping their designer texts. The getAllSpells summary gains a sentence on what customer grouping does.

Nothing a caller relies on changes. The constructor and the public nested publicCompany class stay as they are. The StartMDI menu still creates the form with MdiParent set, and the test still constructs it inside a using block. The table layout from MakeNamesTable is untouched, so the report template keeps binding to the same nine columns, and columns 2, 3, 4 and 8 remain empty strings.

A test should pin down three things. Employee and resource grouping produce the same getSpellsForPeriodList rows as before. Customer grouping puts customer names in the Employee column and the worker in ResName, with the "First / Resource" form for Bound spells. Spells, repeatable spells and events without a customer are absent under customer grouping. The form's own behaviour should also be checked: with rbGroupOnCust checked, the handler passes 2, and rbGroupOnEmp is still the checked default on a freshly constructed form.

@@ -45,6 +45,15 @@
         private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.RadioButton rbGroupOnEmp;
 		private System.Windows.Forms.RadioButton rbGroupOnRes;
+		private System.Windows.Forms.RadioButton rbGroupOnCust;
+
+		/// <summary>
+		/// Values passed as GroupBy to getAllSpells. Each one decides which name ends up in
+		/// SpellName, and so in the Employee column that the report groups on.
+		/// </summary>
+		private const int GroupOnEmployee = 0;
+		private const int GroupOnResource = 1;
+		private const int GroupOnCustomer = 2;
 
 		/// <summary>
 		/// Holds one company's contact and payment details, plus the colour used in the schedule.
@@ -155,15 +164,16 @@
 			Reports.SpellsForPeriod myReport = new se.alvotix.FreeManPlan.Reports.SpellsForPeriod();
 			DataSet myDataSet = new DataSet();
 			// rbGroupOnEmp starts checked in the designer, so the value only changes when the
-			// resource button is chosen.
-			int GroupBy = 0;
-			if (rbGroupOnRes.Checked) GroupBy = 1;
+			// resource or customer button is chosen.
+			int GroupBy = GroupOnEmployee;
+			if (rbGroupOnRes.Checked) GroupBy = GroupOnResource;
+			if (rbGroupOnCust.Checked) GroupBy = GroupOnCustomer;
 			
 			// Expects one selected company; MultiSelect is off and Load selects the first item,
 			// but the user can clear the selection, and then there is nothing to report.
 			if (lvCompanies.SelectedItems.Count == 0) return;
-			// Tag holds CompanyId as a string, so it is parsed here. GroupBy 0 groups by employee
-			// and 1 by resource.
+			// Tag holds CompanyId as a string, so it is parsed here. GroupBy 0 groups by employee,
+			// 1 by resource and 2 by customer.
 			myDataSet = getAllSpells(dateTimePickerFrom.Value, dateTimePickerTo.Value,Convert.ToInt32(lvCompanies.SelectedItems [0].Tag),GroupBy);
 			// The report receives the whole DataSet: the raw Res and EventSpells tables plus the
 			// flattened getSpellsForPeriodList table.
@@ -174,7 +184,8 @@
 		/// Builds the report data for one company and period. It runs the spell query, adds
 		/// repeatable spells, runs the event query, and flattens all collected clSpell objects into
 		/// a new table added to the same DataSet. GroupBy decides which spells are kept and which
-		/// name becomes SpellName.
+		/// name becomes SpellName. When grouping by customer, SpellName is the customer's name,
+		/// ResourseName tells who did the work, and spells without a customer are left out.
 		/// </summary>
 		private DataSet getAllSpells(DateTime from, DateTime to, int comId, int GroupBy)
 		{
@@ -266,32 +277,51 @@
 
 					// A spell with both resource and employee is Bound, and GroupBy swaps the
 					// names so that SpellName is always the grouping key. A resource-only spell is
-					// named only when grouping by resource, and an employee-only spell only when
-					// grouping by employee. Any other case leaves MpType at its clSpell default,
-					// and the check below decides whether the spell is kept.
+					// named only when grouping by resource or customer, and an employee-only spell
+					// only when grouping by employee or customer. When grouping by customer, the
+					// customer's name becomes SpellName and ResourseName tells who did the work.
+					// Any other case leaves MpType at its clSpell default, and the check below
+					// decides whether the spell is kept.
 					if (aSpell.ResId > 0 && aSpell.EmpId > 0)
 					{
 						aSpell.MpType = ManPlanType.Bound;
-						if (GroupBy == 0)
+						if (GroupBy == GroupOnEmployee)
 						{
 							aSpell.ResourseName = myrow["ResName"].ToString().Trim();  
 							aSpell.SpellName = myrow["FirstName"].ToString().Trim();  
 						}
-						else
+						else if (GroupBy == GroupOnResource)
 						{
 							aSpell.ResourseName = myrow["FirstName"].ToString().Trim();  
 							aSpell.SpellName = myrow["ResName"].ToString().Trim();  
 						}
-					}
-					else if(aSpell.ResId > 0 && aSpell.EmpId == 0  && GroupBy == 1)
+						else
+						{
+							aSpell.ResourseName = myrow["FirstName"].ToString().Trim() + " / " + myrow["ResName"].ToString().Trim();
+							aSpell.SpellName = myrow["CompanyName"].ToString().Trim();
+						}
+					}
+					else if(aSpell.ResId > 0 && aSpell.EmpId == 0  && GroupBy == GroupOnResource)
 					{
 						aSpell.MpType = ManPlanType.Resource;
 						aSpell.SpellName = myrow["ResName"].ToString().Trim();  
 					}
-					else if(aSpell.ResId == 0 && aSpell.EmpId > 0 && GroupBy == 0)
+					else if(aSpell.ResId > 0 && aSpell.EmpId == 0 && GroupBy == GroupOnCustomer)
+					{
+						aSpell.MpType = ManPlanType.Resource;
+						aSpell.ResourseName = myrow["ResName"].ToString().Trim();
+						aSpell.SpellName = myrow["CompanyName"].ToString().Trim();
+					}
+					else if(aSpell.ResId == 0 && aSpell.EmpId > 0 && GroupBy == GroupOnEmployee)
 					{
 						aSpell.MpType = ManPlanType.ManPlanUser;
 						aSpell.SpellName = myrow["FirstName"].ToString().Trim();  
+					}
+					else if(aSpell.ResId == 0 && aSpell.EmpId > 0 && GroupBy == GroupOnCustomer)
+					{
+						aSpell.MpType = ManPlanType.ManPlanUser;
+						aSpell.ResourseName = myrow["FirstName"].ToString().Trim();
+						aSpell.SpellName = myrow["CompanyName"].ToString().Trim();
 					}
 				
 					// The employee colour is used first, then the resource colour. The lookup of
@@ -312,22 +342,31 @@
 
 					aSpell.Id =  (int)myrow["SpellId"];
 					// && binds tighter than ||, so this reads as (GroupBy 0 and Bound or
-					// ManPlanUser) or (GroupBy 1 and Bound or Resource).
-					if (GroupBy == 0 && (aSpell.MpType == ManPlanType.Bound || aSpell.MpType == ManPlanType.ManPlanUser ) ||
-						GroupBy == 1 && (aSpell.MpType == ManPlanType.Bound || aSpell.MpType == ManPlanType.Resource ) )
+					// ManPlanUser) or (GroupBy 1 and Bound or Resource) or (GroupBy 2 and an
+					// employee or resource on the spell and a customer with a name).
+					if (GroupBy == GroupOnEmployee && (aSpell.MpType == ManPlanType.Bound || aSpell.MpType == ManPlanType.ManPlanUser ) ||
+						GroupBy == GroupOnResource && (aSpell.MpType == ManPlanType.Bound || aSpell.MpType == ManPlanType.Resource ) ||
+						GroupBy == GroupOnCustomer && (aSpell.ResId > 0 || aSpell.EmpId > 0) && HasCustomer(aSpell) )
 					{
 						Spells.Add(aSpell);	
 					}
 				}
 			}
 
-			// Repeatable spells are added as clRepSpell produced them, without the GroupBy filter.
+			// Repeatable spells are added as clRepSpell produced them, without the GroupBy filter,
+			// except when grouping by customer: then only spells with a customer are kept, and
+			// they are moved under the customer's name.
 			if (aRepSpell.isRuleForCompany(comId))	
 			{
 				aRepSpell.getRepeatableSpellsForCompany(comId,from,to);
 				foreach (object o in aRepSpell.Spells)
 				{
 					clSpell aSpell1 = (clSpell) o;
+					if (GroupBy == GroupOnCustomer)
+					{
+						if (!HasCustomer(aSpell1)) continue;
+						MoveUnderCustomer(aSpell1);
+					}
 					Spells.Add(aSpell1);
 				}
 			}
@@ -365,7 +404,8 @@
 					eventSpell.ToTime = (DateTime) myrow["ToTime"];
 					eventSpell.ComId = (int) myrow["CompanyId"];
 					// For event spells, ResId and Id both carry the EventId. Every event spell is
-					// typed ManPlanUser and added whatever GroupBy is.
+					// typed ManPlanUser and added when grouping by employee or resource; when
+					// grouping by customer, only events with a customer are added.
 					eventSpell.ResId = (int) myrow["EventId"];
 					eventSpell.EmpId = (int) myrow["UserId"];
 					eventSpell.CustId = (int) myrow["CustId"];
@@ -380,6 +420,14 @@
 					// The name is the first and last name joined by a space. Null parts become
 					// empty strings, so a missing last name leaves a trailing space.
 					eventSpell.SpellName = myrow["FirstName"].ToString().Trim() + " " + myrow["LastName"].ToString().Trim();
+					// When grouping by customer, the person's name moves to ResourseName and the
+					// customer's name becomes SpellName; events without a customer are skipped
+					// before their colour is read.
+					if (GroupBy == GroupOnCustomer)
+					{
+						if (!HasCustomer(eventSpell)) continue;
+						MoveUnderCustomer(eventSpell);
+					}
 					
 					myColor = myrow["ChemeColor"].ToString();
 					// Unlike plain spells, there is no fallback colour here, so an empty
@@ -416,6 +464,26 @@
 			return myDataSet;
 		}
 		
+		/// <summary>
+		/// Tells whether a spell can be listed when grouping by customer. It must point to a
+		/// customer and carry that customer's name, because the name becomes the group heading.
+		/// </summary>
+		private bool HasCustomer(clSpell spell)
+		{
+			return spell.CustId > 0 && spell.Customer != null && spell.Customer.Trim() != "";
+		}
+
+		/// <summary>
+		/// Regroups an already named spell under its customer. The name it had as grouping key
+		/// moves to ResourseName, which the report shows beside each row, and the customer's name
+		/// becomes SpellName. Check HasCustomer first.
+		/// </summary>
+		private void MoveUnderCustomer(clSpell spell)
+		{
+			spell.ResourseName = spell.SpellName;
+			spell.SpellName = spell.Customer.Trim();
+		}
+
 		/// <summary>
 		/// Builds the empty nine-column table; getAllSpells fills it by position, so adding or
 		/// reordering columns shifts every value.
@@ -512,7 +580,7 @@
 		}
 		/// <summary>
 		/// Replaces the designer texts with strings for the language in StartMDI.settings.
-		/// lblCompany and the two radio buttons keep their designer texts.
+		/// lblCompany and the three radio buttons keep their designer texts.
 		/// </summary>
 		private void SetTextOnForm()
 		{
@@ -562,6 +630,7 @@
 			this.lblCompany = new System.Windows.Forms.Label();
 			this.rbGroupOnEmp = new System.Windows.Forms.RadioButton();
 			this.rbGroupOnRes = new System.Windows.Forms.RadioButton();
+			this.rbGroupOnCust = new System.Windows.Forms.RadioButton();
 			this.SuspendLayout();
 			// 
 			// crystalReportViewer1
@@ -684,12 +753,23 @@
 			this.rbGroupOnRes.Text = "Gruppera på resurser";
 			this.rbGroupOnRes.UseVisualStyleBackColor = true;
 			// 
+			// rbGroupOnCust
+			// 
+			this.rbGroupOnCust.AutoSize = true;
+			this.rbGroupOnCust.Location = new System.Drawing.Point(522, 90);
+			this.rbGroupOnCust.Name = "rbGroupOnCust";
+			this.rbGroupOnCust.Size = new System.Drawing.Size(115, 17);
+			this.rbGroupOnCust.TabIndex = 10;
+			this.rbGroupOnCust.Text = "Gruppera på kunder";
+			this.rbGroupOnCust.UseVisualStyleBackColor = true;
+			// 
 			// ReportViewer
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.ClientSize = new System.Drawing.Size(1015, 691);
+			this.Controls.Add(this.rbGroupOnCust);
 			this.Controls.Add(this.rbGroupOnRes);
 			this.Controls.Add(this.rbGroupOnEmp);
 			this.Controls.Add(this.lvCompanies);
